The interaction prompt can lose track of the object it is meant for. Looking away from one interactable while standing near another blanks the prompt, although the nearby one is still usable. A proximity change while something is hovered can likewise hide or restyle the hovered object's prompt. A floating prompt is also placed on screen when its object is behind the camera. The prompt should always match the hovered interactable, or else the nearby one, in that object's own style, and a floating prompt should disappear while its object is behind the player's view.

The controller keeps two targets, one from hover events and one from proximity events, and Target and TargetGo pick between them with the hovered one first. The style is a third piece of state, and it does not follow that choice. Both handlers call SetStyle(to), so Style describes whatever the last event carried, even when that event concerns the target that is not currently chosen. The text and the object come from one rule and the presentation comes from another, which is the cause of most of the trouble here.

Take a crate that allows proximity interaction, with the hover text "Open crate", and a lever that does not, with "Pull lever". The player stands by the crate and looks at the lever, and with E bound to Interact the prompt reads "[E] Pull lever". Then the player looks away, so the hover handler receives null. SetStyle(null) sets None, RefreshText leaves the string empty, and the prompt goes blank. Yet Target now resolves to the crate, because HoveredTarget is null and ProximityTarget is not.

It does not recover by itself. FixedUpdate sees a non-null Target and keeps calling RefreshText, but the style is still None, so each call writes an empty string again. The crate's prompt only returns when some later event happens to set a style. The player is left beside a usable object with nothing on screen to say so.

The reverse order goes wrong too. If the player hovers the lever first and the crate then comes into range, the proximity handler sets the style to Proximity while Target is still the lever. The prompt becomes "Pull lever" without its key, floating above the lever, although the lever is not an object that gets the floating form. If the crate leaves range instead, the proximity handler passes null and the lever's prompt vanishes while the player is still looking at it.

The smallest repair would be to call SetStyle(Target) in both handlers. That gives the right answer, but it keeps three separately stored facts that have to be brought into step by hand after every event, which is the arrangement that allowed this mistake. I prefer to store the interactable, its object and its style together as one value per source, and to choose between two whole values. Then the style cannot belong to a different target than the text does.

So I introduce a small private struct, PromptTarget, built from the two arguments each handler already receives. HoveredTarget and ProximityTarget become values of that type, and CurrentTarget returns the hovered one unless its interactable is null, in which case it returns the nearby one. The priority rule is the same as today's. A default value of the struct holds a null interactable and the style None, so the state before any event means "no target" without special handling.

The style is worked out when the struct is built, by GetStyle, which applies the same test SetStyle applies: null gives None, AllowProximityInteraction gives Proximity, and anything else gives Target. I considered asking the interactable afresh on every read. That would let the style change in the middle of a hover, and it would call into the interactable every frame. The present code asks only when an event arrives, and I keep to that.

With this in place the crate and lever examples come out right. Looking away from the lever stores an empty hovered value, CurrentTarget becomes the crate with its Proximity style, and RefreshText writes "Open crate" at once. When the crate enters range during a hover, ProximityTarget changes but CurrentTarget is still the lever with its Target style, so the text remains "[E] Pull lever" at the label's default position. The crate leaving range is just as harmless to the lever.

Making the nearby prompt come back reliably gives more weight to a second weakness. GetTextScreenPos projects the object with WorldToScreenPoint and adds ProximityYOffset without looking at the depth. For a point behind the camera, the z value is negative and the x and y values are mirrored, so they can still fall inside the screen. A player can stand near an object and face away from it, so this is probably an ordinary situation for proximity prompts.

Suppose the projection gives (1200, 400, -3). The present lines place the label at (1200, 500, -3) with the default offset of 100, pointing at a spot where there is no such object. With the new lines the depth is not above zero, so the label is disabled and PlaceText reports false. Update then treats the style as None, so the box is no longer placed beside the label and probably goes away by the same route an empty prompt already uses. For (1200, 400, 3) the label is enabled at (1200, 500, 3), the same position as today.

The depth test has to apply only to projected points. DefaultScreenPos is taken from the label itself, and its z depends on how the canvas is set up, so testing it could hide a fixed prompt by mistake. PlaceText therefore starts out visible at the default position and only looks at depth when it follows an object in the Proximity style. A missing or destroyed object still falls back to the default position, as the current null test on TargetGo does.

I disable the text component rather than clear the string, because RefreshText owns the string and FixedUpdate would write it back on the next step anyway. PlaceText sets the enabled state on every call, both from RefreshText and from Update, so a hidden label comes back as soon as the object is in front again or another target takes over. The cost is that this class now decides Text.enabled; anything else that toggles it would be overridden, which still has to be checked, though it seems unlikely for a label driven this closely.

The box size depends on the rendered width of the text, which may lag by a frame after the label is enabled again or its string changes. Update places the text first and then copies its position to the box, so the two stay together, and the width is read again each frame. I leave the sizing rule alone. The header comment does need new wording, since it states that the style follows the last event and says nothing about hiding.

Tests should pin down event order more than single events. With a fixed target hovered and a proximity target nearby, ending the hover must show the nearby text without a key. With the same pair, a proximity event carrying either an object or null must leave the hovered prompt as it was, and clearing both sources must leave an empty string. For placement, an object in front of the camera must give an enabled label raised by the offset, one behind must give a disabled label, and hovering a fixed target while the nearby object is behind must show the label at its default position.

@@ -1,9 +1,10 @@
 /*
  * Shows the prompt for the interactable the player is hovering over or standing near. Hover and
- * proximity events each store their own target, and a hovered target takes priority for Target and
- * TargetGo. The display style follows whichever event arrived last. Proximity prompts follow the
- * object on screen inside a sized box each frame, other prompts stay at the label's starting
- * position, and FixedUpdate refreshes the text while a target exists.
+ * proximity events each store their own target along with the display style that target calls for.
+ * The prompt is always drawn from the hovered target if there is one, otherwise from the nearby
+ * one. Proximity prompts follow the object on screen inside a sized box each frame and are hidden
+ * while it is behind the camera, other prompts stay at the label's starting position, and
+ * FixedUpdate refreshes the text while a target exists.
  */
 using IXNOREN.Input;
 using IXNOREN.Interactables;
@@ -21,6 +22,24 @@
             Proximity
         }
 
+        /// <summary>
+        /// An interactable as one event reported it, with the style its own prompt is shown in.
+        /// The default value stands for no target.
+        /// </summary>
+        private struct PromptTarget
+        {
+            public readonly IInteractable Interactable;
+            public readonly GameObject Go;
+            public readonly DisplayStyle Style;
+
+            public PromptTarget(IInteractable interactable, GameObject go)
+            {
+                Interactable = interactable;
+                Go = go;
+                Style = GetStyle(interactable);
+            }
+        }
+
         private const string Template = "[{0}] {1}";
 
         public float ProximityYOffset = 100;
@@ -33,19 +52,14 @@
         /// </summary>
         private Vector3 DefaultScreenPos;
 
-        private IInteractable HoveredTarget;
-        private GameObject HoveredTargetGo;
+        private PromptTarget HoveredTarget;
+        private PromptTarget ProximityTarget;
 
-        private IInteractable ProximityTarget;
-        private GameObject ProximityTargetGo;
-
-        private DisplayStyle Style;
-
-        private IInteractable Target
-            => HoveredTarget ?? ProximityTarget;
-
-        private GameObject TargetGo
-            => HoveredTarget == null ? ProximityTargetGo : HoveredTargetGo;
+        /// <summary>
+        /// The target the prompt is for. Text, position and style are all taken from this one.
+        /// </summary>
+        private PromptTarget CurrentTarget
+            => HoveredTarget.Interactable == null ? ProximityTarget : HoveredTarget;
 
         private void Start()
         {
@@ -65,11 +79,11 @@
         // We need the updated transform numbers here for the size changes
         private void Update()
         {
-            switch (Style)
+            // The box is only shown together with the text, so a hidden text counts as no style.
+            var style = PlaceText() ? CurrentTarget.Style : DisplayStyle.None;
+            switch (style)
             {
                 case DisplayStyle.Proximity:
-                    Text.transform.position = GetTextScreenPos();
-
                     BoxHolder.transform.position = Text.transform.position;
                     // The box is the text's rendered width plus 10, but never under 100: a width
                     // of 150 gives 160, and 60 gives 100.
@@ -90,7 +104,7 @@
         {
             // Refreshing on a fixed step carries changes in the target's hover text into the label
             // while the target stays the same.
-            if (Target == null)
+            if (CurrentTarget.Interactable == null)
                 return;
 
             RefreshText();
@@ -98,79 +112,76 @@
 
         private void OnInteractableHoverChange(IInteractable from, IInteractable to, GameObject toGo)
         {
-            HoveredTarget = to;
-            HoveredTargetGo = toGo;
-            
-            SetStyle(to);
+            HoveredTarget = new PromptTarget(to, toGo);
             RefreshText();
         }
 
         private void OnInteractableProximityChange(IInteractable from, IInteractable to, GameObject toGo)
         {
-            ProximityTarget = to;
-            ProximityTargetGo = toGo;
-
-            SetStyle(to);
+            ProximityTarget = new PromptTarget(to, toGo);
             RefreshText();
         }
 
-        private void SetStyle(IInteractable interactable)
+        private static DisplayStyle GetStyle(IInteractable interactable)
         {
             if (interactable == null)
-            {
-                Style = DisplayStyle.None;
-            }
-            else
-            {
-                // Objects that allow proximity interaction get the floating, text-only prompt;
-                // others get the fixed prompt with the interact key.
-                Style = interactable.AllowProximityInteraction() 
-                    ? DisplayStyle.Proximity
-                    : DisplayStyle.Target;   
-            }
+                return DisplayStyle.None;
+
+            // Objects that allow proximity interaction get the floating, text-only prompt;
+            // others get the fixed prompt with the interact key.
+            return interactable.AllowProximityInteraction()
+                ? DisplayStyle.Proximity
+                : DisplayStyle.Target;
         }
         
         private void RefreshText()
         {
+            var target = CurrentTarget;
             var str = string.Empty;
-            switch (Style)
+            switch (target.Style)
             {
                 case DisplayStyle.Target:
                     // The Target prompt puts the key bound to the Interact action in brackets
                     // before the hover text.
-                    str = string.Format(Template, Systems.Input.GetActionKey("Interact"), Target.GetHoverText());
+                    str = string.Format(Template, Systems.Input.GetActionKey("Interact"), target.Interactable.GetHoverText());
                     break;
                 case DisplayStyle.Proximity:
-                    str = Target.GetHoverText();
+                    str = target.Interactable.GetHoverText();
                     break;
                 case DisplayStyle.None:
                     break;
             }
 
             Text.text = str;
-            Text.transform.position = GetTextScreenPos();
+            PlaceText();
         }
 
-        private Vector3 GetTextScreenPos()
+        /// <summary>
+        /// Moves the label to where the current target's prompt belongs, and hides it while a
+        /// followed object is behind the camera. Returns whether the label is shown.
+        /// </summary>
+        private bool PlaceText()
         {
+            var target = CurrentTarget;
+            var screenPos = DefaultScreenPos;
+            var visible = true;
+
             // With no target object, or a destroyed one, the prompt falls back to the default
             // position.
-            if (TargetGo == null)
-                return DefaultScreenPos;
-            
-            switch (Style)
+            if (target.Go != null && target.Style == DisplayStyle.Proximity)
             {
-                case DisplayStyle.Proximity:
-                    var camera = Systems.PlayerData.PlayerCamera;
-                    // The world position is projected to screen pixels and raised by
-                    // ProximityYOffset, 100 by default, so the text floats above the object.
-                    return camera.WorldToScreenPoint(TargetGo.transform.position) + new Vector3(0, ProximityYOffset, 0);
+                var camera = Systems.PlayerData.PlayerCamera;
+                // The world position is projected to screen pixels and raised by
+                // ProximityYOffset, 100 by default, so the text floats above the object.
+                screenPos = camera.WorldToScreenPoint(target.Go.transform.position) + new Vector3(0, ProximityYOffset, 0);
+                // Behind the camera the depth is negative and the projected point is mirrored, so
+                // it would mark a spot where the object is not.
+                visible = screenPos.z > 0;
+            }
 
-                case DisplayStyle.None:
-                case DisplayStyle.Target:
-                default:
-                    return DefaultScreenPos;
-            }
+            Text.transform.position = screenPos;
+            Text.enabled = visible;
+            return visible;
         }
     }
 }
